On the shipper history form, the rows in a tab do not always match the selected start branch. A branch picked while bills are still loading is ignored when they arrive. A tab can reopen with an old branch filter while the combo shows "全部". After a failed load, picking a branch brings back rows from an earlier load.

Each tab should always show its latest load for the selected branch, and nothing after a failed one. Opening a tab should apply this at once. Repeated loading must not pile up work, and the unpaid grid's state text should not depend on the history grid.

The form holds two grids, one for the history and one for the unpaid bills, with a single start-branch combo serving whichever tab is active. Rows reach a grid from three places: the history completion handler, the unpaid completion handler and the combo's selection handler. Each has its own copy of the same steps: clear the grid, bind a list, set the column styles, subscribe the formatter. Only the selection handler looks at the combo. That is the root of the problem, because the combo claims to describe the grid while two of the three binding paths never consult it.

Take a history load that returns three bills, two starting at BranchA and one at BranchB. If the user picks BranchA while that load is running, the selection handler filters the old cached list. The completion handler then binds all three new bills, so the combo reads BranchA over a grid that still contains the BranchB bill. If the same completion goes through the branch filter, the grid holds the two BranchA bills and agrees with the combo.

The failure path is worse, because it can present outdated rows as current. When the result is null the grid is emptied, but the cached lists keep what the previous load delivered, and the comment there says so openly. Suppose an earlier load cached five bills, two of them from BranchA, and the next load fails. The grid is empty, the user picks BranchA, and two bills from the earlier load appear. They may belong to a different date range. With the cache emptied together with the grid, the same pick gives no rows.

The third mismatch comes from switching tabs. The selection handler rebinds only the active tab, so a history grid filtered to BranchA keeps that filter while the unpaid tab is open. On leaving, the combo goes back to its first entry. On returning it already stands there, so no selection change fires, and the history grid shows BranchA rows under "全部" until the new load completes. Showing the tab's cached bills at the start of the tab switch closes that gap.

I want one path from a cached list to a grid, with the branch filter inside it. A shared method takes the grid and its list, filters by the selected branch, binds the result and sets the column styles. A second small method picks the grid and list for the active tab, and both the selection handler and the tab switch use it. The completion handlers only have to store the result and ask for it to be shown. I could instead copy the filter into both completion handlers, but that would give the form three filters to keep in step.

When a load finishes for the tab that is not active, its grid is filtered by a combo that currently serves the other tab. I considered leaving the hidden grid unfiltered, but that needs an extra rule for something nobody sees. Opening the tab shows its cached list again before anything else. If the combo is not on its first entry at that point, the reset that follows raises a selection change and the grid is bound once more with everything. The cost is one extra bind from memory in that case.

The second list per tab has no purpose left. Each successful load points both fields at the same object, and in the selection handler the choice between them therefore makes no difference. Keeping two would also mean emptying two after a failure. I keep consignmentList and ShipperUnpaidList as the caches and drop the two search lists, which are private to the form.

For the filter I prefer the combo's selected item over its text and bound value. The entries are BranchInfo objects, so the name and ID come from one place and nothing has to be parsed. It also matters that the filter now runs outside the selection event: if the combo is editable, its text could by then be something other than the chosen entry. No selection, the empty ID of "全部" and a blank name all leave the list whole, as they do today, and the name is still trimmed before comparing.

The comparison itself needs care. The present filter calls Equals on each bill's start-branch name, so a bill without one throws. I would now be running that inside a completion handler, right after a load. The static string.Equals keeps the exact, case-sensitive match and simply excludes a bill whose name is null when a real branch is selected. Under "全部" that bill is still listed.

The formatter subscription has to leave the binding path. Every successful load and every combo change adds dgvShipperHistory_CellFormatting again, so after one load and four branch changes on a tab the handler runs five times per formatted cell. The text comes out the same each time, which is why it goes unnoticed, but the work grows for as long as the dialog is open. Subscribing once per grid in the constructor removes that growth.

Subscribing that early has a consequence: the formatter can be asked about a row before any list is bound. Such a row has no ConsignmentBill behind it, and the handler reads DelFlag from it straight away. A grid with a placeholder row would probably hit this, so the handler should return when there is no bill. For bound rows the order of the two checks stays, and a voided bill in transfer still shows "作废".

The same handler serves both grids, yet it looks up the column name in dgvShipperHistory whichever grid raised the event. The unpaid tab therefore relies on the history grid having matching columns. If the history grid has no columns at that moment, which its own clearing probably allows, a voided unpaid bill would make that lookup fail. Using the sending grid makes the state text independent of the other tab, which matters more once the two can be loaded and emptied separately.

There is one small visible side effect. When the unpaid tab is opened for the first time, its grid is bound to an empty list immediately and gets its columns before the load finishes. I think that is right, since an empty list is what the form knows then. FrmWaybillList opens this form with a shipper id through ShowDialog, and the constructors keep their signatures, so that call works as before.

A test should pin the three mismatches separately. Selecting BranchA before the completion handler runs must leave only BranchA rows. A null result followed by a branch selection must leave the grid empty. Filtering history, visiting the unpaid tab and returning must show the full cached history before the next load arrives. I would also check a bill with a null start-branch name under both "全部" and a real branch, and a voided unpaid bill while the history grid has no columns.

@@ -2,10 +2,12 @@
  * Shows one shipper's consignment bills in two tabs: the full history and the company's unpaid
  * bills. Each tab's data comes from its own background worker. The worker calls the consignment
  * service with the shipper id, the user's corporation and the chosen date range, and its
- * completion handler binds the grid and caches the result. A third worker loads business-center
- * branches into the start-branch combo. Changing the combo filters the cached list of the active
- * tab by start-branch name without calling the service. Switching tabs runs Refresh, which resets
- * the combo and then fetches the newly selected tab's data again.
+ * completion handler caches the result and shows it for the start branch selected at that moment.
+ * A failed fetch empties the tab's cache together with its grid. A third worker loads
+ * business-center branches into the start-branch combo. Changing the combo filters the cached
+ * list of the active tab by start-branch name without calling the service. Switching tabs shows
+ * the newly selected tab's cached bills and then runs Refresh, which resets the combo and fetches
+ * that tab's data again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,14 @@
         public FrmShipperhistorySelect()
         {
             InitializeComponent();
-            // The four lists start empty rather than null, so the branch filter and the grids can
-            // run before any fetch has finished.
+            // Both lists start empty rather than null, so the branch filter and the grids can run
+            // before any fetch has finished.
             consignmentList = new List<ConsignmentBill>();
-            consignSearchList = new List<ConsignmentBill>();
             ShipperUnpaidList = new List<ConsignmentBill>();
-            ShipperUnpaidSearchList = new List<ConsignmentBill>();
+            // The formatter is subscribed once per grid here, not on every bind, so it runs once
+            // per cell however often the grids are filled.
+            this.dgvShipperHistory.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvShipperHistory_CellFormatting);
+            this.dgvShipperUnpaid.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvShipperHistory_CellFormatting);
             // Begin and end are both set to the moment the form is built, so the first load and a
             // Refresh without changes query only that point in time.
             wDDtSearchTime.u_DateTimeBegin = DateTime.Now;
@@ -64,19 +68,11 @@
         /// 单据集合
         /// </summary>
         private IList<ConsignmentBill> consignmentList { get; set; }
-        /// <summary>
-        /// 查询过的的集合
-        /// </summary>
-        private IList<ConsignmentBill> consignSearchList { get; set; }
 
         /// <summary>
         /// 托运公司未付明细
         /// </summary>
         private IList<ConsignmentBill> ShipperUnpaidList { get; set; }
-        /// <summary>
-        /// 查询过的集合
-        /// </summary>
-        private IList<ConsignmentBill> ShipperUnpaidSearchList { get; set; }
 
 
         /// <summary>
@@ -192,30 +188,18 @@
         {
             if (e.Result == null)
             {
-                // On failure the grid is cleared, but consignmentList and consignSearchList keep
-                // the previous data, so the branch filter can still bring back the older rows.
+                // On failure the cache is emptied together with the grid, so the branch filter
+                // cannot bring back rows of an earlier fetch.
+                consignmentList = new List<ConsignmentBill>();
                 this.dgvShipperHistory.DataSource = null;
                 // 错误消息出现
                 MessageLanguage.ShowNetworkError();
                 return;
             }
             //显示托运方历史明细
-            var data = e.Result as IList<ConsignmentBill>;
-
-            dgvShipperHistory.ClearAll();
-            this.dgvShipperHistory.DataSource = data.ToSortableBindingList();
-            //赋值列的字段
-            dgvShipperHistory.u_GridColumnsStyleList = SetDataGridViewColumn.SetShipperConsinHistoryColums();
-            // Each successful load subscribes the formatter to CellFormatting again.
-            this.dgvShipperHistory.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvShipperHistory_CellFormatting);
-            if (data != null)
-            {
-                // Both fields end up pointing to the same list. Nothing in this form narrows
-                // consignSearchList separately, so every branch filter starts from the last loaded
-                // data.
-                consignmentList = data;
-                consignSearchList = data;
-            }
+            // The cache keeps the full result; only the rows bound to the grid are filtered.
+            consignmentList = (IList<ConsignmentBill>)e.Result;
+            ShowBills(dgvShipperHistory, consignmentList);
         }
         /// <summary>
         /// 对datagridview的作废记录进行标示
@@ -226,12 +210,17 @@
         {
             WD_DataGridView thisGrid = (WD_DataGridView)sender;
             var _data = thisGrid.Rows[e.RowIndex].DataBoundItem as ConsignmentBill;
+            // The formatter is active before the first bind, when a row has no bill behind it.
+            if (_data == null)
+            {
+                return;
+            }
 
             // The invalidated check comes first and returns early. A voided bill shows "作废" in the
             // State column even when its state is Transfer.
             if (_data.DelFlag == DelFlags.Invalidated)
             {
-                if (dgvShipperHistory.Columns[e.ColumnIndex].Name == "State")
+                if (thisGrid.Columns[e.ColumnIndex].Name == "State")
                 {
                     e.Value = "作废";
                     return;
@@ -240,7 +229,7 @@
             //如果单子的状态是中转中的时候,
             if (_data.State == ConsignmentBillStates.Transfer)
             {
-                if (dgvShipperHistory.Columns[e.ColumnIndex].Name == "State")
+                if (thisGrid.Columns[e.ColumnIndex].Name == "State")
                 {
                     // A bill in transfer shows its state description plus the current branch in
                     // brackets, for example "<description>(BranchA)". Other columns and other
@@ -256,54 +245,53 @@
         /// <param name="e"></param>
         private void cboStartBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selection is read as a display name plus the bound ID. The filter matches on the
-            // name, and the ID only decides which case applies.
-            string startName = this.cboStartBranch.Text.Trim();
-            // When there is no SelectedValue, the ID is an empty string, which becomes Guid.Empty
-            // below.
-            string endValue = this.cboStartBranch.SelectedValue == null ? string.Empty : this.cboStartBranch.SelectedValue.ToString();
-            //判断当前的网点是在哪个页面
-            int currentTabIndex = tabConsignmentHistory.SelectedIndex;
-            // The source list is picked by the active tab: index 0 uses the history cache, and any
-            // other index uses the unpaid cache.
-            IList<ConsignmentBill> relList = currentTabIndex == 0 ? consignSearchList : ShipperUnpaidSearchList;
-            //起始网点
-            var endId = string.IsNullOrEmpty(endValue) ? Guid.Empty : Guid.Parse(endValue);
-            // Case "全部" (ID Guid.Empty): the full cached list of the tab is shown. A real branch:
-            // the rows are filtered by BranchInfoNameStart. Any other combination leaves relList
-            // as chosen above.
-            if (endId == Guid.Empty && startName == "全部")
-            {
-                relList = currentTabIndex == 0 ? consignmentList : ShipperUnpaidList;
-            }
-            // The filter is an exact, case-sensitive string match on the start-branch name. Its
-            // result is only bound to the grid and is not written back to a cache.
-            if (endId != Guid.Empty && !string.IsNullOrEmpty(startName))
-                relList = relList.Where(d => d.BranchInfoNameStart.Equals(startName)).ToList();
-            if (currentTabIndex == 0)
-            {
-                dgvShipperHistory.ClearAll();
-                this.dgvShipperHistory.DataSource = relList.ToSortableBindingList();
-                //赋值列的字段
-                dgvShipperHistory.u_GridColumnsStyleList = SetDataGridViewColumn.SetShipperConsinHistoryColums();
-                this.dgvShipperHistory.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvShipperHistory_CellFormatting);
-            }
-            else
-            {
-
-                // The unpaid grid uses the same column set and the same formatter as the history
-                // grid.
-                dgvShipperUnpaid.ClearAll();
-                this.dgvShipperUnpaid.DataSource = relList.ToSortableBindingList();
-                //赋值列的字段
-                dgvShipperUnpaid.u_GridColumnsStyleList = SetDataGridViewColumn.SetShipperConsinHistoryColums();
-                this.dgvShipperUnpaid.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvShipperHistory_CellFormatting);
-            }
-
-
-
-
-
+            ShowActiveBills();
+        }
+        /// <summary>
+        /// 显示当前页面已加载的托运单
+        /// </summary>
+        private void ShowActiveBills()
+        {
+            // Index 0 uses the history cache, and any other index uses the unpaid cache.
+            if (tabConsignmentHistory.SelectedIndex == 0)
+            {
+                ShowBills(dgvShipperHistory, consignmentList);
+            }
+            else
+            {
+                ShowBills(dgvShipperUnpaid, ShipperUnpaidList);
+            }
+        }
+        /// <summary>
+        /// 按所选起始网点将托运单显示到列表
+        /// </summary>
+        /// <param name="grid">显示的列表</param>
+        /// <param name="bills">已加载的托运单</param>
+        private void ShowBills(WD_DataGridView grid, IList<ConsignmentBill> bills)
+        {
+            // Every bind goes through the branch filter, so the rows always match the combo. Both
+            // grids use the same column set.
+            grid.ClearAll();
+            grid.DataSource = FilterByStartBranch(bills).ToSortableBindingList();
+            //赋值列的字段
+            grid.u_GridColumnsStyleList = SetDataGridViewColumn.SetShipperConsinHistoryColums();
+        }
+        /// <summary>
+        /// 按所选起始网点过滤托运单
+        /// </summary>
+        /// <param name="bills">已加载的托运单</param>
+        private IList<ConsignmentBill> FilterByStartBranch(IList<ConsignmentBill> bills)
+        {
+            // No selection and the "全部" entry (ID Guid.Empty) both mean the full list.
+            var branch = this.cboStartBranch.SelectedItem as BranchInfo;
+            if (branch == null || branch.ID == Guid.Empty || string.IsNullOrWhiteSpace(branch.Name))
+            {
+                return bills;
+            }
+            // The filter is an exact, case-sensitive match on the start-branch name. A bill without
+            // a start-branch name matches no branch.
+            string startName = branch.Name.Trim();
+            return bills.Where(d => string.Equals(d.BranchInfoNameStart, startName)).ToList();
         }
         /// <summary>
         /// 查找数据
@@ -381,27 +369,16 @@
         {
             if (e.Result == null)
             {
-                // On failure the unpaid grid is cleared, but its caches keep the last good data
-                // for the branch filter.
+                // As on the history tab, a failure empties the cache together with the grid.
+                ShipperUnpaidList = new List<ConsignmentBill>();
                 this.dgvShipperUnpaid.DataSource = null;
                 // 错误消息出现
                 MessageLanguage.ShowNetworkError();
                 return;
             }
             //显示托运方历史明细
-            var data = e.Result as IList<ConsignmentBill>;
-            dgvShipperUnpaid.ClearAll();
-            this.dgvShipperUnpaid.DataSource = data.ToSortableBindingList();
-            //赋值列的字段
-            dgvShipperUnpaid.u_GridColumnsStyleList = SetDataGridViewColumn.SetShipperConsinHistoryColums();
-            this.dgvShipperUnpaid.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvShipperHistory_CellFormatting);
-            if (data != null)
-            {
-                // The full list and the search list again share one reference, and the branch
-                // filter only ever reads them.
-                ShipperUnpaidList = data;
-                ShipperUnpaidSearchList = data;
-            }
+            ShipperUnpaidList = (IList<ConsignmentBill>)e.Result;
+            ShowBills(dgvShipperUnpaid, ShipperUnpaidList);
         }
         /// <summary>
         /// 退出
@@ -502,7 +479,7 @@
             IList<BranchInfo> branchInfos = e.Result as IList<BranchInfo>;
             if (branchInfos != null && branchInfos.Count > 0)
             {
-                // A synthetic "全部" entry with Guid.Empty is placed first. The filter handler
+                // A synthetic "全部" entry with Guid.Empty is placed first. The branch filter
                 // treats it as "show everything", and Refresh selects it through index 0.
                 startBranchList.Insert(0, new BranchInfo { Name = "全部", ID = Guid.Empty });
                 startBranchList.AddRange(branchInfos);
@@ -518,8 +495,11 @@
 
         private void tabConsignmentHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching tabs refreshes the newly shown tab: the combo is reset to its first entry
-            // and that tab's data is fetched again with the current date range.
+            // The newly shown grid may still carry a branch filter from an earlier visit, so its
+            // cached bills are shown again first.
+            ShowActiveBills();
+            // Then the tab is refreshed: the combo is reset to its first entry and that tab's data
+            // is fetched again with the current date range.
             btnRefresh_Click(this, EventArgs.Empty);
         }
         /// <summary>
